The callback contract states the same things in several ways. Operations that use protobuf-net spread their markings over two lines, two operations spell out a default that the others leave implicit, and some types carry a namespace prefix that the file already imports. The explanation of one-way behaviour sits on a single operation although it holds for every one-way call. A reader has to work out whether these differences mean anything. Make the declarations uniform and explain one-way behaviour once for the whole contract. Operations, signatures, serialization and message exchange must stay exactly as they are.

This interface is almost nothing but declarations, so its only logic is what the attributes say. Three facts matter for each operation: whether it is exposed, whether it is one-way, and whether ProtoBehavior applies. At present those facts are written in more forms than there are meanings, and the reader has to sort real differences from accidental ones.

The clearest case is the one-way flag. CallbackConnectionStatusWithReply has a plain OperationContract, while CallbackMELRADEXSerializedWithReply and CallbackConnectToService have OperationContract(IsOneWay = false). False is the default of that property, so all three are request-reply operations. Yet the longer form looks like a deliberate choice, and anyone comparing the two has to recall the default to see that nothing differs. I want the flag to appear only where it is true, so that its presence alone marks a one-way operation.

The second case is the pair of attributes on the protobuf operations. FileIOResponse, CallbackGetCopyProgress, CallbackGetServiceStatus and others put OperationContract on one line and ProtoBehavior on the next. C# treats two attribute sections and one section with two entries as the same thing, so a single list loses nothing. It also gives every operation one attribute line, which lets the differences between operations be read straight down the file.

The third case is the JalmeDor prefix. The namespace is imported at the top, and CallbackSetCredentials already mixes both styles in one signature: its return type is written JalmeDor.MELRADEXExceptionData and its parameter simply MELRADEXCredentials. The prefix repeats the import on the serialized pair, on CallbackExecuteRequest and on CallbackSetCredentials. Dropping it shortens CallbackMELRADEXSerializedWithReply most, since that line names the same type twice with the full prefix.

The prefix is the one part that needs some care. Inside namespace ZalveDor, a type declared in ZalveDor itself takes precedence over one brought in by a using directive. If ZalveDor had its own MELRADEXSerialized or MELRADEXExceptionData, the short name would bind to that one instead. I consider that unlikely, but it still has to be checked with a search before relying on it. A parameter that shares its type's name is no obstacle, because ConnectionStatus ConnectionStatus is already declared that way here.

The comment on FileIOResponse has a different kind of problem. It explains that WCF sends no response message and that a client exception does not come back, but this follows from IsOneWay = true and not from anything particular to that method. FileIORequestViaCallback, CallbackConnectionStatus and CallbackMELRADEXSerialized behave the same way and say nothing about it. Copying the text onto each of them would create more duplication, so I state it once in a remarks section on the interface, worded for any one-way operation and pointing to its WithReply form. The price is that the tooltip on FileIOResponse no longer carries the warning, which seems fair when the rule is general.

Taking one operation before and after makes the equivalence concrete. CallbackMELRADEXSerializedWithReply today gives WCF an operation with IsOneWay equal to false, no ProtoBehavior, and JalmeDor.MELRADEXSerialized as both parameter and return type. With a bare OperationContract and the short type name, IsOneWay is still false, ProtoBehavior is still absent, and the types are the same provided the name resolves through the import. A caller still blocks until the client returns a value.

FileIOResponse is the opposite case. Today it carries IsOneWay = true in one section and ProtoBehavior in the next; afterwards both sit in one list, IsOneWay is still true and ProtoBehavior is still applied. The method still returns void, and the caller still does not wait. The program calls this method from its COM service item and calls FileIOResponseWithReply elsewhere, and both calls compile unchanged because neither name nor signature moves.

I considered going further and splitting the contract into smaller inherited interfaces, perhaps one for one-way calls and one for calls with a reply. That would separate the two forms by type, but it would change how WCF discovers the callback operations, and both ends of the duplex channel depend on that. An attribute of our own that combines the two existing ones is no better, because WCF looks for OperationContract itself. Tidying the declarations in place gets the readability without touching what is exposed.

The header comment should record the convention, otherwise the next added operation may bring the mixture back. I extend its sentence about ProtoBehavior to say that each operation has one attribute list, stating only what differs from the default. The statement that the remaining operations use the data contract serializer stays, since it is still true. I also keep the order of the operations and all parameter names as they are, because a reordering would make the comparison harder for no gain.

A test should pin down the contract and not the layout. The useful one builds the contract description for the service and compares, for every callback operation, its name, its one-way flag, its parameter and return types, and whether ProtoBehavior is present. CallbackConnectToService should come out as not one-way and without ProtoBehavior, and CallbackConnectionStatus as one-way with it. Comparing the types by full name would also catch a short name that binds to the wrong namespace, which is the only real way this work could go wrong.

@@ -2,8 +2,9 @@
  * Declares the WCF callback contract that IFileIOService names as its CallbackContract, so the
  * service can call these operations back on a client connected over a duplex channel. Many
  * operations come in pairs: a one-way form returning void, where the caller does not wait, and a
- * WithReply form that holds the caller until the client returns a result. Operations marked
- * ProtoBehavior are serialized with protobuf-net, and the rest use the default data contract
+ * WithReply form that holds the caller until the client returns a result. Each operation carries
+ * one attribute list that states only what differs from the default: ProtoBehavior there means it
+ * is serialized with protobuf-net, and operations without it use the default data contract
  * serializer.
  */
 namespace ZalveDor
@@ -17,26 +18,23 @@
     /// Carries no ServiceContract attribute of its own; WCF reaches it through the CallbackContract
     /// setting on IFileIOService, and each method still needs OperationContract to be exposed.
     /// </summary>
+    /// <remarks>
+    /// An operation waits for the client's reply unless it is marked IsOneWay = true. For a one-way
+    /// operation WCF sends no response message, and an exception thrown on the client does not come
+    /// back to the service; use the WithReply form of the operation when the outcome matters.
+    /// </remarks>
     public interface IFileIOCallback
     {
-        /// <summary>
-        /// One-way, so WCF sends no response message and an exception thrown on the client does not
-        /// come back to the service; use FileIOResponseWithReply when the outcome matters.
-        /// </summary>
-        [OperationContract(IsOneWay = true)]
-        [ProtoBehavior]
+        [OperationContract(IsOneWay = true), ProtoBehavior]
         void FileIOResponse(FileTaskRequest Request);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         FileTaskRequestReply FileIOResponseWithReply(FileTaskRequest Request);
 
-        [OperationContract(IsOneWay = true)]
-        [ProtoBehavior]
+        [OperationContract(IsOneWay = true), ProtoBehavior]
         void FileIORequestViaCallback(FileTaskRequest Request);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         FileTaskRequestReply FileIORequestViaCallbackWithReply(FileTaskRequest Request);
 
         [OperationContract(IsOneWay = true)]
@@ -45,12 +43,10 @@
         [OperationContract]
         FileTaskRequestReply BrowseResponseWithReply(BrowseRequest BrowseRequest);
 
-        [OperationContract(IsOneWay = true)]
-        [ProtoBehavior]
+        [OperationContract(IsOneWay = true), ProtoBehavior]
         void CallbackConnectionStatus(ConnectionStatus ConnectionStatus);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         ConnectionStatus CallbackConnectionStatusWithReply(ConnectionStatus ConnectionStatus);
 
         [OperationContract(IsOneWay = true)]
@@ -60,21 +56,20 @@
         string CallbackPingCopyBlockTaskWithReply(Guid TaskId);
 
         [OperationContract(IsOneWay = true)]
-        void CallbackMELRADEXSerialized(JalmeDor.MELRADEXSerialized MELRADEXSerialized);
+        void CallbackMELRADEXSerialized(MELRADEXSerialized MELRADEXSerialized);
 
-        [OperationContract(IsOneWay = false)]
-        JalmeDor.MELRADEXSerialized CallbackMELRADEXSerializedWithReply(JalmeDor.MELRADEXSerialized MELRADEXSerialized);
+        [OperationContract]
+        MELRADEXSerialized CallbackMELRADEXSerializedWithReply(MELRADEXSerialized MELRADEXSerialized);
 
         /// <summary>
         /// Has the same parameters and return type as IFileIOService.ConnectToService, so the
         /// connect data exchange can also run in the callback direction.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         FileIOConnectData CallbackConnectToService(int Type, string AccessName, Guid JobId, string JobDisplayId,
           FileIOConnectData ClientData);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         FileActionStatus[]  CallbackGetCopyProgress(CopyProgressRequest CopyProgressRequest);
 
         /// <summary>
@@ -84,20 +79,18 @@
         [OperationContract]
         FileTaskRequestReply CallbackBrowse(BrowseRequest BrowseRequest);
 
-        [OperationContract]
-        [ProtoBehavior]
-        JalmeDor.MELRADEXExceptionData CallbackExecuteRequest(RequestTrace Request);
+        [OperationContract, ProtoBehavior]
+        MELRADEXExceptionData CallbackExecuteRequest(RequestTrace Request);
 
         // Note: shared request type/event/status enumerations to avoid co-dependencies
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         IOServiceStatus CallbackGetServiceStatus(Guid JobId, int ProgramType, string RequestorMachine);
 
         // Not supported by current design: typically, no one to run proxy after setting credentials
         //   And never need to call more than once.  Kludge is using Program global to prevent multiple calls.
         [OperationContract]
-        JalmeDor.MELRADEXExceptionData CallbackSetCredentials(MELRADEXCredentials Credentials);
+        MELRADEXExceptionData CallbackSetCredentials(MELRADEXCredentials Credentials);
 
     }
 }
